In psi mode, the allowed range of a pressure property can only be converted one value at a time. Rounding a converted limit for display can then advertise a psi value the device range excludes. We need a way to get both limits in the configured unit, at a chosen number of decimals, that never step outside the device range. Bar limits and existing conversions must stay as they are.

The two value methods here are meant to be exact inverses: one takes a configured-unit value to the device unit, the other brings it back, and the psi conversion of one is undone by the other. That suits a single reading or set point, but not a range. A limit has a direction, and once its converted value is shortened for display, ordinary rounding ignores which side is the forbidden one.

Take a property kept in bar with an upper limit of 50, shown with one decimal. Today the conversion gives about 725.19 psi, which displays as 725.2. If the user types 725.2, it converts back to roughly 50.0008 bar, just above the limit they were told was allowed. With limits rounded inwards the upper value becomes 725.1, which converts back to about 49.994 bar and is accepted. A lower limit needs the opposite treatment, and ceiling and floor also do the right thing for negative pressures: -50 bar becomes -725.1 psi, still inside. The pressure commands pass entered values through the configured-to-standard conversion, so any range offered next to them should survive that trip.

I could round inside PressureStandardToConfiguredUnit, but it serves every displayed pressure, and it has no way to know whether a number is a lower limit, an upper limit or a measurement. Rounding there would also change what the commands and the status object get today. A separate method, PressureLimitsToConfiguredUnit, takes both limits and the number of decimals and builds on the existing conversion, so the unit lookup and the ArgumentException for an unknown setting come along with it. The caller supplies the decimals because I would rather not derive a precision from the format string, whose syntax I would have to assume.

Only psi results are rounded. In Bar mode both limits pass through untouched, since no conversion has taken place. The awkward case is a range narrower than one display step: 0.01 to 0.02 bar is about 0.145 to 0.290 psi, and with zero decimals the rounded limits would be 1 and 0, an inverted range. There I keep the converted limits unrounded, which is less tidy but still correct. Floating-point noise may cost one step when a converted limit falls almost exactly on a displayable value; that errs towards the inside, and I accept it.

The header comment speaks of two value methods undoing each other, so it has to say that the limits are a deliberate exception. Nothing calls the new method yet; wiring it into the places that present a range is separate work. A test should pin the 50 bar case at one decimal, a negative lower limit, the too-narrow range, and Bar mode returning both inputs exactly. It should also convert the psi limits back and check that they stay within the original range.

@@ -3,8 +3,10 @@
  * and the pressure unit chosen in the CE configuration. Each method first asks the configuration's
  * device-units table for the property's parameters, passing UnitEnum.Undefined. It then branches
  * on config.PressureUnit: Bar keeps the device entry as it is, Psi converts or fetches
- * psi-specific data, and any other setting throws ArgumentException. The two value methods convert
- * in opposite directions, so the psi conversion of one is undone by the other.
+ * psi-specific data, and any other setting throws ArgumentException. The two single-value methods
+ * convert in opposite directions, so the psi conversion of one is undone by the other. The limits
+ * method is the exception: it rounds psi limits inwards, so converting them back can give a
+ * slightly narrower range.
  */
 using Agilent.DriverBase.DriverBaseBO;
 
@@ -50,6 +52,35 @@
                     return (double)UnitConversion.ConvertUnitValue(up.Unit, UnitEnum.Pressure_psi, srcValue);
                 default:
                     throw new System.ArgumentException(string.Format("Unknown unit enum {0} used", config.PressureUnit.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Converts a pair of limits from the looked-up unit to the configured unit for display. In
+        /// Psi mode the lower limit is rounded up and the upper limit down to the given number of
+        /// decimals, so that a displayed limit stays inside the device range when it is converted
+        /// back. Bar mode passes both limits through unchanged.
+        /// </summary>
+        internal static void PressureLimitsToConfiguredUnit(object obj, string propertyName, double lowerLimit, double upperLimit, int decimals, CEConfig config, out double configuredLower, out double configuredUpper)
+        {
+            configuredLower = PressureStandardToConfiguredUnit(obj, propertyName, lowerLimit, config);
+            configuredUpper = PressureStandardToConfiguredUnit(obj, propertyName, upperLimit, config);
+
+            if (config.PressureUnit != PressureUnitEnum.Psi)
+            {
+                return;
+            }
+
+            double scale = System.Math.Pow(10, decimals);
+            double roundedLower = System.Math.Ceiling(configuredLower * scale) / scale;
+            double roundedUpper = System.Math.Floor(configuredUpper * scale) / scale;
+
+            // A range narrower than one display step would come out inverted, so its limits stay
+            // unrounded.
+            if (roundedLower <= roundedUpper)
+            {
+                configuredLower = roundedLower;
+                configuredUpper = roundedUpper;
             }
         }
 
